A corporate task access profile holds both a security attribute and that attribute's id, but the two can contradict each other. Assigning a different SecurityAttribute_id to a loaded profile leaves the old attribute attached, so SecurityAttribute_DisplayValue describes the wrong one. A profile whose data nests the attribute but gives no id of its own ends up without one, and a null id loads as 0 while an empty one fails. The id and the loaded attribute should agree, a missing or blank id should come from the nested attribute, and otherwise a blank id should mean none.

The profile stores its security attribute twice: once as securityAttribute_id and once as the securityAttribute object. Both properties have plain setters that write one field and ignore the other. Nothing in the class says that the two describe the same thing, so whoever assigns one of them has to remember the other. The display value forwards to the object and never looks at the id, which is why a disagreement shows up as a wrong caption rather than as an error.

The simplest failing sequence starts with a profile loaded with SECURITYATTRIBUTE_ID "7" and a nested node for attribute 7. If a caller then assigns 9 to SecurityAttribute_id, the present setter stores 9 and stops there. The profile now claims attribute 9, while SecurityAttribute still hands out the object for 7 and the display value still comes from that object. The program does assign this property from outside on a profile, so the sequence is a realistic one.

Loading has a related gap. InternalInit reads the id only from the profile's own SECURITYATTRIBUTE_ID key. When the nested SECURITYATTRIBUTE node is there but that key is not, the object is built and the id keeps whatever it had, which is null on a fresh profile. Code elsewhere tests profile.SecurityAttribute_id.IsNull before it goes on, so such a profile is taken to have no attribute although it is carrying one.

The blank case is wrong in a different way. Convert.ToInt32 on a null string returns 0, so a key that is present with nothing in it becomes attribute 0, and an IsNull test says there is an attribute. An empty string is harsher, because the same conversion throws a FormatException. For a field that is already nullable, I want both to mean that no attribute is named, and I want that decided in one small parsing method so the outer id and the nested id follow the same rule.

For the stale object, the blunt answer is to clear securityAttribute whenever the id is assigned. I reject that because it punishes a legitimate order of calls: a caller who attaches an attribute first and sets its id second would lose the object just attached. The setter has to distinguish an attribute known to belong to the current id from one that has only just been handed over.

I could ask the attribute object for its own id and compare, and that would be the neatest test. It would tie this class to how SecurityAttribute exposes and fills its id, though, and an attribute built by hand may not have one yet. A private flag, securityAttributePaired, does the job with state this class owns. It is true only while the object and a non-null id are known to go together.

With the flag, the id setter compares the incoming value with the current one only when the pair is settled. If they differ, the object is dropped; if they are equal, nothing is lost. Then the flag is recomputed: an attribute that is still attached together with a non-null id counts as settled. The attribute setter only stores the object and marks the pair as open, so the next id assignment settles it instead of throwing the object away.

Running the first example through the new setter, the load leaves id 7, the object for 7 and a settled pair. Assigning 9 finds a settled pair with different ids, so the object becomes null and the id becomes 9. The display value then returns NullableString.Null, which its comment already gives as the answer when nothing is attached. Assigning 7 again instead leaves the object in place. Attaching a new attribute and then assigning 9 keeps the new object, because the pair is open at that moment.

In InternalInit I keep the id found by this particular load in a local, loaded_id, rather than testing the field. The field may hold a value from an earlier load, and a nested node arriving without an outer id must not be matched to that leftover. The outer id goes through the property, so a second load that names a different attribute and brings no node also drops the object from the first. If the outer key names an attribute, it wins, as it does today; the nested id only fills a gap.

A second example covers the gap. Take a fresh profile whose data has no SECURITYATTRIBUTE_ID but has a nested node with id "12". Today the object is created and SecurityAttribute_id stays null. With the new lines loaded_id is null after the outer check, the flattened dictionary yields 12, and both the id and the settled pair follow from it. With the outer key present but null, today's result is 0, and the new result is again 12; without a node it is null.

The nested lookup assumes that the flattened node uses the same upper-case key as the profile does, SECURITYATTRIBUTE_ID. That is probably right, since both go through the same kind of dictionary, but it should be checked against real data. If the key is absent or holds something that is not a string, the result is null, the id keeps its prior value and the pair stays open. The attribute is still attached in that case, so the fallback does no harm.

I leave the profile's own id alone. A null CORPTASKACCESSPROFILE_ID still converts to 0, and whether that should change is a separate question about new and saved profiles. The comment above InternalInit currently speaks of both ids in one breath, so it has to be split to stay true. The file header and the comment on the display value also need a sentence, because an attribute can now disappear through an id assignment and a reader should learn that there.

Tests should pin down the order of assignments first: a loaded pair followed by a different id, by the same id and by a null id, then an attribute attached before its id and after it. For loading, they should cover the outer id alone, the nested id alone, both ids disagreeing, a null and an empty outer id with and without a node, and a second load that names another attribute without a node. A null profile id still giving 0 deserves a case as well, so that the difference between the two ids stays deliberate.

@@ -2,8 +2,9 @@
  * Holds a corporate task access profile and its optional security attribute. InternalInit reads
  * the profile id, the security attribute id and the description. If a nested SECURITYATTRIBUTE XML
  * node is present, it flattens that node into a dictionary and initialises a SecurityAttribute
- * from it. The display-value property forwards to that attribute. Details is a binding list that
- * callers assign.
+ * from it. The attribute and its id are kept as one link: a changed id drops an attribute that
+ * belonged to the former id, and a nested node supplies the id when the profile names none. The
+ * display-value property forwards to the attribute. Details is a binding list that callers assign.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 		private NullableInt32 securityAttribute_id;
 		private SecurityAttribute securityAttribute;
+		/// <summary>
+		/// True while securityAttribute is known to belong to a non-null securityAttribute_id. An
+		/// attribute that a caller has just attached is not paired until the id is assigned.
+		/// </summary>
+		private bool securityAttributePaired;
 
 		public CorpTaskAccessProfile()
 		{
@@ -44,20 +50,38 @@
 			get { return description; }
 		}
 
+		/// <summary>
+		/// Assigning a different id drops an attribute that belonged to the former one. An attribute
+		/// attached since the last assignment is kept and taken to belong to the new id.
+		/// </summary>
 		public NullableInt32 SecurityAttribute_id
 		{
-			set { securityAttribute_id = value; }
+			set
+			{
+				if(securityAttributePaired && !IsSameId(securityAttribute_id, value))
+				{
+					securityAttribute = null;
+				}
+				securityAttribute_id = value;
+				securityAttributePaired = (securityAttribute!=null && !value.IsNull);
+			}
 			get { return securityAttribute_id; }
 		}
 
 		public SecurityAttribute SecurityAttribute
 		{
-			set { securityAttribute = value; }
+			set
+			{
+				// The id may be assigned before or after the attribute, so the pair stays open here.
+				securityAttribute = value;
+				securityAttributePaired = false;
+			}
 			get { return securityAttribute; }
 		}
 
 		/// <summary>
-		/// Returns NullableString.Null when no attribute is attached. This differs from
+		/// Returns NullableString.Null when no attribute is attached, also after a change of
+		/// SecurityAttribute_id has dropped the former attribute. This differs from
 		/// CorpTaskAccess, which returns an empty string in the same case.
 		/// </summary>
 		public NullableString SecurityAttribute_DisplayValue
@@ -83,7 +107,9 @@
 
 		/// <summary>
 		/// Each id is converted only when its key exists, so a missing key keeps the prior value. A
-		/// present key with a null string still gives 0.
+		/// present CORPTASKACCESSPROFILE_ID with a null string still gives 0, but a null or empty
+		/// SECURITYATTRIBUTE_ID names no attribute. When the profile names no attribute, or the key
+		/// is missing, the id is taken from the nested attribute node if that has one.
 		/// </summary>
 		protected override void InternalInit()
 		{
@@ -94,9 +120,14 @@
                 corpTaskAccessProfile_id = Convert.ToInt32((string)values["CORPTASKACCESSPROFILE_ID"]);
             }
 
+            // The attribute id found by this load, as opposed to one kept from earlier.
+            NullableInt32 loaded_id = NullableInt32.Null;
+
             if (values.Contains("SECURITYATTRIBUTE_ID"))
             {
-                securityAttribute_id = Convert.ToInt32((string)values["SECURITYATTRIBUTE_ID"]);
+                loaded_id = ParseAttributeId((string)values["SECURITYATTRIBUTE_ID"]);
+                // Goes through the property so that an attribute from an earlier load is dropped.
+                SecurityAttribute_id = loaded_id;
             }
 
             if (values.Contains("DESCRIPTION"))
@@ -114,7 +145,42 @@
 				IDictionary dict = xmlTrav.Get(saNode);
 				this.securityAttribute = new SecurityAttribute();
 				this.securityAttribute.Init(dict);
+
+				// The profile's own id wins, the nested one only fills the gap.
+				if(loaded_id.IsNull)
+				{
+					loaded_id = ParseAttributeId(dict["SECURITYATTRIBUTE_ID"] as string);
+				}
+				if(!loaded_id.IsNull)
+				{
+					this.securityAttribute_id = loaded_id;
+				}
+				this.securityAttributePaired = !loaded_id.IsNull;
 			}
+		}
+
+		/// <summary>
+		/// Null and empty text both mean that no attribute is named.
+		/// </summary>
+		private static NullableInt32 ParseAttributeId(string text)
+		{
+			if(text==null || text.Length==0)
+			{
+				return NullableInt32.Null;
+			}
+			return Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Two null ids count as the same id.
+		/// </summary>
+		private static bool IsSameId(NullableInt32 left, NullableInt32 right)
+		{
+			if(left.IsNull || right.IsNull)
+			{
+				return left.IsNull && right.IsNull;
+			}
+			return left.Value==right.Value;
 		}
 	}
 }
